When a drive's counters are back at their defaults but the project's stored counters are not, the service reports SYNC even if the drive's signature differs from the one stored in the project. It then overwrites the stored signature with the drive's, so the mismatch is lost. A reset or swapped drive can therefore pass as matching the project. In this situation the verdict should be SYNC only when the two signatures agree, ignoring letter case as the other signature check does. Otherwise it should be NOSYNC, with the project's stored signature left untouched.

The fault is in the condition inside ExecuteForDriveAtDefaultCounter. It gives SYNC when the drive signature equals the stored one, or when the project is not itself at the default counters. The second half of that OR means that a project with a real configuration history never has its signature taken into account. The only project that can get NOSYNC here is one whose counters are already saved 0, loaded 1, reset 0, which is the project that looks most like the drive.

That is the wrong way round for a synchronization check. A drive whose counters have gone back to default while the project's have not is probably one that was reset or replaced, and the signature is the best evidence of whether its content still matches. If it matches, SYNC is right despite the counters. If it does not, both the counters and the signature disagree, and nothing supports a SYNC verdict.

The SYNC branch makes it worse by writing the drive signature into ConfigSignature. Take a project with reset 2, loaded 5, saved 1 and stored signature "0A-FF", and a drive at 0/1/0 with signature "11-22". Today the strings differ, but IsProjectAtDriveDefault is false, so the verdict is SYNC and the project now stores "11-22". From then on the signatures really are equal. Even once the drive's counters leave their defaults, the second branch of CheckForTheCounters can find a match and keep reporting SYNC, as long as the drive signature stays the same and the security attribute reads false. With the new condition the same input gives NOSYNC and the project keeps "0A-FF", so every later step still sees the difference.

I let the signature alone decide in this method. The other obvious route is to drop the default-counter branch and let such drives fall through to the counter comparison. That loses a useful result: a drive with counters at default and an unchanged signature is SYNC today, and the counter comparison would probably call it NOSYNC because the stored counters differ. Keeping the branch and correcting its condition fixes the false SYNC without creating a false NOSYNC.

Letter case needs care. The present comparison here is case-sensitive, while the second branch uses InvariantCultureIgnoreCase. Until now the difference hardly mattered for projects away from default, since they got SYNC anyway. Once the signature decides, a stored "0a-ff" against a drive "0A-FF" would turn into NOSYNC for no real reason. I therefore put the comparison in one small private method that both branches call, so the two cannot drift apart again. A project at 0/1/0 that reaches this branch with such a case-only difference also moves from NOSYNC to SYNC, which is the intended reading of the same hex text.

Empty signatures need a deliberate answer. The first branch only requires ConfigSignature to be non-null, so an empty stored value gets in. If the drive returns "11-22" and the project stores "", a project away from default is SYNC today and becomes NOSYNC. I think that is correct, since the counters differ and there is no signature to vouch for the drive. If both are empty they compare equal and the verdict stays SYNC, as it is now. The second branch keeps its own IsNullOrEmpty check, so an empty stored signature still cannot match there.

The reverse case improves as well. If the drive yields an empty signature while the project holds "0A-FF" and counters 2/5/1, the present code reports SYNC and replaces the stored signature with an empty string. Under the new condition the strings differ, so the result is NOSYNC and the stored value survives a bad or empty read.

The write to ConfigSignature in this branch has no purpose once SYNC requires a match. It would only store the same signature again on each step, or change its letter case. I drop it, so this path no longer alters the project. IsProjectAtDriveDefault then has no role either: it is private, and its only contribution was the exception that causes the fault, so its place goes to the shared comparison. The comments describing the old rule have to change with it.

Nothing changes for whoever starts the service. The launcher refers to it by its id string, and no public member is touched. What users will notice is NOSYNC in cases that used to show SYNC. How they clear it is probably by an ordinary transfer that refreshes the stored counters and signature, and I still have to check that such a transfer writes both.

A test should pin the drive at 0/1/0 against a project at 2/5/1. Signatures "0A-FF" and "11-22" must give NOSYNC with the data-set state true and the stored text unchanged. Signatures "0a-ff" and "0A-FF" must give SYNC with the state false and the stored text also unchanged. An empty drive signature against "0A-FF" must give NOSYNC and leave the project's value in place. A project at 0/1/0 with a different signature, if it reaches this branch, must stay NOSYNC as before.

@@ -5,8 +5,10 @@
  * which are compared with the counters and signature stored in the project's DeviceConfigStatePrm
  * parameter. The verdict is written to two attributes: DeviceDataSetConfigurationState (true when
  * not synchronized) and DtmSynchronized ("SYNC" or "NOSYNC"). On a sync verdict, the project's
- * stored signature or saved counter may also be updated from the drive. Steps depend on the
- * configurations and attributes that BeforeRun resolves.
+ * stored signature or saved counter may also be updated from the drive. When the drive counters
+ * are back at default while the project's are not, only a matching signature counts as
+ * synchronized, and the stored signature is left as it is. Steps depend on the configurations and
+ * attributes that BeforeRun resolves.
  */
 using ArchitectureLayer.Services;
 using CommonDtmShared;
@@ -157,7 +159,7 @@
 
                         // BitConverter.ToString gives hyphen-separated hex pairs, for example
                         // bytes 0x0A, 0xFF become "0A-FF"; the stored ConfigSignature is compared
-                        // with this text.
+                        // with this text, ignoring case.
                         var signatureValue = BitConverter.ToString(readResult[ConfigStatusSignatureIndex].value);
                         CheckForTheCounters(counterValues, deviceConfigStateParam, signatureValue);
                     }
@@ -173,12 +175,15 @@
         {
 
             // The first path needs the drive counters back at default and a stored signature that
-            // is not null; an empty stored signature still qualifies.
+            // is not null; an empty stored signature still qualifies, but it then matches only an
+            // empty drive signature.
             if (IsDriveCounterAtDefaultValue(configCounterValues, deviceConfigStateParam) && (deviceConfigStateParam.ConfigSignature != null))
             {
                 ExecuteForDriveAtDefaultCounter(deviceConfigStateParam, driveSignatureValue);
             }
-            else if (!string.IsNullOrEmpty(deviceConfigStateParam.ConfigSignature) && deviceConfigStateParam.ConfigSignature.Equals(driveSignatureValue, StringComparison.InvariantCultureIgnoreCase) && (_isSecurityParameterStatePrm?.AsBoolean() == false))
+            else if (!string.IsNullOrEmpty(deviceConfigStateParam.ConfigSignature) &&
+                     IsStoredSignatureMatching(deviceConfigStateParam, driveSignatureValue) &&
+                     (_isSecurityParameterStatePrm?.AsBoolean() == false))
             {
                 // The second path's signature match ignores case and needs the security attribute
                 // to read exactly false; a null attribute falls through to the counter comparison.
@@ -202,17 +207,18 @@
         }
 
         /// <summary>
-        /// Treats the drive as in sync, and adopts its signature, when the signature equals the
-        /// stored one (case-sensitive here) or the project's counters are not 0/1/0; only a project
-        /// also at 0/1/0 with a different signature gives NOSYNC.
+        /// Lets the signature alone decide: the drive is in sync when its signature matches the
+        /// stored one, and not in sync otherwise, whatever the project's counters are. Stored
+        /// counters 2/5/1 with signature "0A-FF" against a drive at 0/1/0 with "11-22" give NOSYNC.
         /// </summary>
         private void ExecuteForDriveAtDefaultCounter(DeviceConfigStateParameters param, string driveSignatureValue)
         {
-            if (driveSignatureValue.Equals(param.ConfigSignature) || !IsProjectAtDriveDefault(param))
+            // The stored signature is never replaced here: on a match there is nothing to adopt,
+            // and on a mismatch adopting it would make the next step see a match.
+            if (IsStoredSignatureMatching(param, driveSignatureValue))
             {
                 _dataSetConfigStateAttribute?.ChangeFrom(this, false, true);
                 _dtmSynchronizeAttribute?.ChangeFromString(this, _sync, true);
-                param.SetAttributeValue("ConfigSignature", driveSignatureValue, true);
             }
             else
             {
@@ -268,16 +274,16 @@
         }
 
         /// <summary>
-        /// Determines whether [is project at drive default] .
+        /// Determines whether the signature stored in the project is the one read from the drive.
         /// </summary>
         /// <param name="deviceConfigStateParameters">The device configuration parameters.</param>
-        private bool IsProjectAtDriveDefault(DeviceConfigStateParameters deviceConfigStateParameters)
-        {
-            // Project counters of saved 0, loaded 1 and reset 0 are the pattern this check treats
-            // as the drive default.
-            return ((deviceConfigStateParameters.ConfigSavedCounter == 0) &&
-                    (deviceConfigStateParameters.ConfigLoadedCounter == 1) &&
-                    (deviceConfigStateParameters.ConfigResetCounter == 0));
+        /// <param name="driveSignatureValue">The drive signature as hyphen-separated hex pairs.</param>
+        private bool IsStoredSignatureMatching(DeviceConfigStateParameters deviceConfigStateParameters, string driveSignatureValue)
+        {
+            // Both texts are hex, so "0a-ff" and "0A-FF" are the same signature.
+            return string.Equals(deviceConfigStateParameters.ConfigSignature,
+                                 driveSignatureValue,
+                                 StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
